The click handler for choosing a part is harder to follow than the work it does. The code that refreshes the part list, the model and the buttons sits inside null checks that come after the same objects have already been used. One of them has an error branch that reads like real handling but cannot help. Start also looks up the same scene object twice. Please simplify this so the handler reads as a plain sequence of steps. Equipping a part must behave exactly as it does now, including the order of refresh, save and popup.

ButtonClick does several jobs in a row: it reads the chosen part code, calls UpdatePartCode, refreshes what the player sees, saves, and shows a popup. The refresh is the only one of these spelled out at length inside the handler, and it is wrapped in two levels of null checks. Anyone reading it has to work out whether those checks protect something before they can see that the real work is only a handful of calls.

They do not protect anything useful. The outer check asks whether csShowPart is null, but the handler has already evaluated csShowPart.PI[ csShowPart.itemcount ].partcode near its top, and the popup line indexes PI through csShowPart again with no check at all. The inner check is later still: it asks whether partSettingManager is null after partSettingManager.type has been passed to SetPartList a few lines above. The "partSettingManager is null" message therefore suggests a recovery path that a missing manager never reaches.

Take a click with _index 0, type "A" and both components present. Today both conditions are true, so SetPartList receives chacode[ 0 ] and "A", PartDelete runs if partObject is set, oneTimeCheck becomes true, PartShow( true ) runs and ButtonLoad follows. With the checks gone the same calls happen with the same arguments in the same order. Now take csShowPart as a plain null: today the read of PI throws before the outer check is evaluated, and it still throws at that same line afterwards. A null partSettingManager cannot get past the type argument to reach the error branch today, so no log message is lost.

The one subtlety is Unity's own meaning of null. Comparing a destroyed component with null gives true even though its managed fields can still be read, so in theory a destroyed CsShowPart could survive the first read and then skip the refresh. Both components come from the one "PartSettingManager" object and belong to the same screen as this button, so they probably live and die together. A handler that skipped the refresh but still saved and announced the part would not be a sensible outcome to preserve either. I accept that difference as theoretical.

I could flatten the block in place, which would already remove the misleading checks. I prefer to move the refresh into a private method, RefreshEquippedPart, because its calls form one unit: rebuild the list, clear the old model, show the equipped part, reload the buttons. The handler then has a single line between UpdatePartCode and the save. The method takes the character index as a parameter instead of reading it again, so the refresh uses exactly the slot the handler picked at the start of the click. The check on partObject stays, since a model may legitimately be absent and PartDelete should only run when there is one.

Start has a smaller repetition of the same sort. It searches the scene for "PartSettingManager" once for each of the two components on it. Keeping the found object in a local makes it plain that both come from the same place, and the name is written once. If the object is missing, the first GetComponent call still fails with a null reference, just as it does now.

The button is built elsewhere by passing the string "ButtonClick" together with this component type, so that method name and its empty parameter list have to stay. Nothing else needs to know about the new method, so it is private. The comment above the PI read says the list is rebuilt below, which stops being accurate once the rebuild lives in another method, so it should name that method. The comment above the popup remains true, because SetPartList still rebuilds the list before the popup reads it.

A test should pin down the order and the arguments: SetPartList before PartDelete, then oneTimeCheck set before PartShow( true ), then ButtonLoad, and all of it before Save. It should cover a click with partObject null, where PartDelete must not be called but PartShow and ButtonLoad still are. It should also check that the popup uses the part that itemcount points at after the refresh, since the rebuilt list may be in a different order.

@@ -12,9 +12,11 @@
 	//파츠 씬안에서의 시작할때		
 	private void Start()
 	{
-		partSettingManager  = GameObject.Find( "PartSettingManager" ).GetComponent< PartSettingManager >();
+		GameObject _partSettingObject = GameObject.Find( "PartSettingManager" );
 
-		csShowPart 			= GameObject.Find( "PartSettingManager" ).GetComponent< CsShowPart >();
+		partSettingManager  = _partSettingObject.GetComponent< PartSettingManager >();
+
+		csShowPart 			= _partSettingObject.GetComponent< CsShowPart >();
 
 		csInGamePlayerData	= GameObject.Find( "GlobalData" ).GetComponent< CsInGamePlayerData >();
 	}
@@ -27,7 +29,7 @@
 		int _index = this.csInGamePlayerData.iShowChaIndex;
 
 		// Reads the part currently shown in the browser, so itemcount must still point into PI
-		// before the list is rebuilt below.
+		// before RefreshEquippedPart rebuilds the list.
 		string _strSelectedItemCode = this.csShowPart.PI[ this.csShowPart.itemcount ].partcode;
 	
 		// 선택한 파트코드를 csInGamePlayerData 의 classPlayer 에 이름 넣어줌 (그래야 장착됨)
@@ -70,31 +72,7 @@
 		this.csInGamePlayerData.UpdatePartCode();
 
 
-		// 선택한 파츠의 Table 정보;
-		if( this.csShowPart != null )
-		{
-			// 현재 선택한 캐릭터 코드에 해당되는 파트 리스트를 가져와서 기존 리스트(this.csShowPart.PI)에 넣어줌
-			this.csShowPart.SetPartList( this.csInGamePlayerData.classPlayer.chacode[ _index ], partSettingManager.type );
-
-
-			// 현재 장착하고 있는 파츠 삭제
-			if( this.csShowPart.partObject != null )
-				this.csShowPart.PartDelete();
-			
-			// Setting oneTimeCheck makes PartNum search the rebuilt list for the equipped part
-			// instead of keeping the old index, which may not match the new list order.
-			this.csShowPart.oneTimeCheck = true;
-			this.csShowPart.PartShow( true );		// 파츠 장착함
-
-			if( partSettingManager != null )
-			{
-				partSettingManager.ButtonLoad();
-			}
-			else
-			{
-				Debug.LogError("partSettingManager is null");
-			}
-		}
+		this.RefreshEquippedPart( _index );
 		
 		// Saves only after the model and buttons are refreshed, so the stored choice matches what
 		// is on screen.
@@ -113,4 +91,22 @@
 		// found by PartNum.
 		csTextPopup.Popup( csShowPart.PI[ csShowPart.itemcount].partname + "가 장착되었습니다.", "CsCallPartButton", false );
 	}
+
+	//장착한 파츠에 맞게 파트 리스트, 모델, 버튼을 갱신
+	private void RefreshEquippedPart( int _index )
+	{
+		// 현재 선택한 캐릭터 코드에 해당되는 파트 리스트를 가져와서 기존 리스트(this.csShowPart.PI)에 넣어줌
+		this.csShowPart.SetPartList( this.csInGamePlayerData.classPlayer.chacode[ _index ], this.partSettingManager.type );
+
+		// 현재 장착하고 있는 파츠 삭제
+		if( this.csShowPart.partObject != null )
+			this.csShowPart.PartDelete();
+
+		// Setting oneTimeCheck makes PartNum search the rebuilt list for the equipped part
+		// instead of keeping the old index, which may not match the new list order.
+		this.csShowPart.oneTimeCheck = true;
+		this.csShowPart.PartShow( true );		// 파츠 장착함
+
+		this.partSettingManager.ButtonLoad();
+	}
 }
